The setup wizard's completion screen is still treated like one more step. The last step's content is hidden only on the welcome screen, so it can stay visible underneath the "all set" page. The header's close button still says "Skip Setup" and runs the skip action, although nothing is left to skip. Nothing returns the body to the top when the page changes either, so a page can open partly scrolled. The completion page should appear alone, closing it should finish setup the way going to the dashboard does, and every page should open at its top.

The body of the wizard stacks the welcome page, a host for the current step and the completion page in one Panel, and relies on visibility bindings to keep a single one showing. The step host takes its content from CurrentStepViewModel and binds IsVisible to "!IsOnWelcomeScreen" alone. The completion page binds IsVisible to IsOnCompletionScreen. Nothing ties those two conditions together, and that is the root of the first problem.

The existing comment concedes the gap: on the complete step the host stays visible unless CurrentStepViewModel happens to be null there. That makes a clean final page depend on the view model clearing a property for the view's benefit. It may do so today, and that still has to be checked, but the view already reads both flags and can state the rule itself instead of hoping for a null.

Take IsOnWelcomeScreen false, IsOnCompletionScreen true and CurrentStepViewModel still holding the last step. Under the present binding the host's IsVisible evaluates to true, and the completion page is drawn over the same area with the step's controls showing through. The overlap also affects layout, because a Panel is as tall as its tallest visible child: a long last step stretches it, and the vertically centred completion page can end up partly out of view.

I want the host to show only when neither flag is set. A MultiBinding over "!IsOnWelcomeScreen" and "!IsOnCompletionScreen" with BoolConverters.And says exactly that. For the case above the inputs become true and false, so the result is false and the host collapses. With both flags false the inputs are true and true, and the step shows as it does now. On the welcome screen the first input is false, so the host stays hidden there as well.

There are two other ways to get this. I could wrap the host in an extra Panel and put one flag on each level, which works but adds an element purely to express an "and". I could also ask the view model for a combined flag, but that spreads a view rule into another class and needs a new property there. The converter ships with Avalonia, so the only cost is an import of Avalonia.Data.Converters.

The second problem sits in the header. There is one close button, bound to SkipSetupCommand with the tooltip "Skip Setup", and its comment says that dismissing the dialog counts as skipping setup on every step. That is sensible while steps remain. On the completion screen it is wrong on its face: the user has reached the end, and the only label on an icon-only button tells them they are about to skip what they have just done.

What SkipSetupCommand records is up to the view model. It probably marks setup as skipped, in which case closing from the final page could store a misleading outcome as well as show a misleading label. Even if it turns out to do nothing more than close, the tooltip is still false on that screen, so the header has to behave differently there in either case.

GoToDashboardCommand is the natural replacement. The completion page already binds it for the option that lets people explore on their own, which is what closing the final page means. Syncing transactions or starting a tour would be surprising results of a close click. I reuse the wording "Go to Dashboard" as the tooltip, so the icon announces what it does. I assume the command also dismisses the dialog, as its use on that page suggests, and that is worth confirming by hand.

To switch behaviour I place two close buttons in the same grid column and let IsOnCompletionScreen show one or the other. The alternative is a single button whose Command and tooltip both change with the flag, which needs either a custom converter that picks between commands or code that reacts to the view model. Two buttons with opposite visibility bindings match how the rest of this dialog swaps its parts, and the look lives in one small factory method so the two cannot drift apart.

With the flag false, the visible button runs SkipSetupCommand and reads "Skip Setup", exactly as today. With the flag true, that one collapses and the other appears in the same spot with the same icon, padding and top alignment, running GoToDashboardCommand. Before a DataContext arrives neither binding has a value, so both would be visible, but they overlap exactly and neither has a command yet. The welcome screen keeps the skip behaviour, since the completion flag should be false there.

The third problem is the scroll position. All pages share one ScrollViewer, and a ScrollViewer keeps its Offset when its content changes, reducing it only if the new content is too short for it. Suppose someone scrolls a long step down to an offset of 300 to reach its last field and then continues. If the next page can scroll by 500, it opens at 300 with its heading out of sight; if it can scroll by 120, it opens at 120. It should open at 0 in both cases.

Watching the step host alone is enough to catch these moves, and the first fix is what makes that true. Going from one step to another replaces Content. Going between a step and the welcome page flips IsVisible, and with the new visibility rule so does going between a step and the completion page. A handler on the host's PropertyChanged that sets Offset to Vector.Zero for those two properties covers all of them without the view knowing anything about the view model's type. It runs only on a page change, so scrolling within a page is undisturbed.

One path is left out: a jump straight from the welcome page to the completion page changes neither property, because the host is hidden on both. I accept that, since the welcome page is short and very unlikely to be scrolled. Two nearby comments also need care. The welcome page's comment calls its binding the exact opposite of the step content's, which no longer holds for the step content alone, and the completion page's comment should say that the step host and the skipping close button now give way to it.

Tests should drive the dialog with a simple view model exposing these properties. With IsOnCompletionScreen true and CurrentStepViewModel non-null, the step host must be invisible and the completion page visible; with both flags false the reverse must hold. The single visible close button should carry SkipSetupCommand on the welcome screen and on steps, and GoToDashboardCommand with the matching tooltip on completion. Finally, with the body scrolled down, replacing CurrentStepViewModel or setting IsOnCompletionScreen should bring the Offset back to zero.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Returns the top bar. It has three columns: a fixed badge, the title and progress text
     /// filling the middle, and a close button pinned right. Its only live data is StepTitle,
-    /// ProgressText, IsOnWelcomeScreen and SkipSetupCommand.
+    /// ProgressText, the two screen flags, SkipSetupCommand and GoToDashboardCommand.
     /// </summary>
     private static Control BuildHeader()
     {
@@ -123,23 +124,18 @@
         titles.Children.Add(subtitle);
         grid.Children.Add(titles);
 
-        // The close button carries no text, only an icon, so the tooltip set below is its only
-        // label.
-        var closeButton = new Button
-        {
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(8),
-            VerticalAlignment = VerticalAlignment.Top,
-            Content = CreateIcon((Symbol)112, 20, null)
-        };
-        Grid.SetColumn(closeButton, 2);
-        // The close button runs the same SkipSetupCommand as the welcome page's "Skip Setup"
-        // button. Dismissing the dialog from the header therefore counts as skipping setup on
-        // every step.
-        closeButton.Bind(Button.CommandProperty, new Binding("SkipSetupCommand"));
-        ToolTip.SetTip(closeButton, "Skip Setup");
-        grid.Children.Add(closeButton);
+        // Two close buttons share the last column, and IsOnCompletionScreen shows one of them at a
+        // time. Until the completion screen, dismissing the dialog counts as skipping setup, the
+        // same as the welcome page's "Skip Setup" button.
+        var skipCloseButton = CreateCloseButton("SkipSetupCommand", "Skip Setup");
+        skipCloseButton.Bind(Visual.IsVisibleProperty, new Binding("!IsOnCompletionScreen"));
+        grid.Children.Add(skipCloseButton);
+
+        // On the completion screen nothing is left to skip, so closing does the same as the page's
+        // "Go to Dashboard" option.
+        var finishCloseButton = CreateCloseButton("GoToDashboardCommand", "Go to Dashboard");
+        finishCloseButton.Bind(Visual.IsVisibleProperty, new Binding("IsOnCompletionScreen"));
+        grid.Children.Add(finishCloseButton);
 
         header.Child = grid;
         return header;
@@ -176,10 +172,19 @@
         // and complete pages are built here, so a new step needs no change to this view.
         stepContent.Bind(ContentControl.ContentProperty, new Binding("CurrentStepViewModel"));
         // The welcome page, the step content and the complete page share one Panel and are stacked
-        // in the same cell. Their IsVisible bindings must keep at most one of them showing. The
-        // step content is hidden only by IsOnWelcomeScreen, so on the complete step it stays visible
-        // unless CurrentStepViewModel is null there.
-        stepContent.Bind(Visual.IsVisibleProperty, new Binding("!IsOnWelcomeScreen"));
+        // in the same cell. Their IsVisible bindings must keep at most one of them showing, so the
+        // step content gives way to both other pages, even while CurrentStepViewModel still holds
+        // the last step.
+        stepContent.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!IsOnWelcomeScreen"),
+                new Binding("!IsOnCompletionScreen")
+            }
+        });
+        ResetScrollOnPageChange(scroller, stepContent);
         panel.Children.Add(stepContent);
 
         panel.Children.Add(BuildCompletePage());
@@ -201,9 +206,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             MaxWidth = 600
         };
-        // This is the exact opposite of the step content's and footer's "!IsOnWelcomeScreen"
-        // bindings. One flag thus swaps the whole body and footer between the welcome state and
-        // the step state.
+        // This is the exact opposite of the footer's "!IsOnWelcomeScreen" binding, and the step
+        // content carries the same condition next to its completion check. One flag thus swaps the
+        // whole body and footer between the welcome state and the step state.
         page.Bind(Visual.IsVisibleProperty, new Binding("IsOnWelcomeScreen"));
 
         var intro = new StackPanel { Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center };
@@ -321,7 +326,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             MaxWidth = 600
         };
-        // While this is true, the footer's progress dots and Skip/Continue pair are hidden. The
+        // While this is true, the step content is hidden and the header's close button goes to the
+        // dashboard instead of skipping setup.
+        // The footer's progress dots and Skip/Continue pair are hidden as well. The
         // footer itself stays visible, keeping the checkbox and, if CanGoBack allows, the Back
         // button.
         page.Bind(Visual.IsVisibleProperty, new Binding("IsOnCompletionScreen"));
@@ -507,6 +514,42 @@
     }
 
     /// <summary>
+    /// Creates an icon-only close button for the header's last column, bound to the named command.
+    /// The button carries no text, so the tooltip is its only label.
+    /// </summary>
+    private static Button CreateCloseButton(string commandPath, string tip)
+    {
+        var button = new Button
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(8),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = CreateIcon((Symbol)112, 20, null)
+        };
+        Grid.SetColumn(button, 2);
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the scroller to the top when the body moves to another page. Watching the step host
+    /// is enough: a move between steps replaces its Content, and a move between a step and the
+    /// welcome or completion page flips its IsVisible.
+    /// </summary>
+    private static void ResetScrollOnPageChange(ScrollViewer scroller, ContentControl stepContent)
+    {
+        stepContent.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ContentControl.ContentProperty || e.Property == Visual.IsVisibleProperty)
+            {
+                scroller.Offset = Vector.Zero;
+            }
+        };
+    }
+
+    /// <summary>
     /// Places one icon-and-label pair at the given row and column of the caller's grid. The
     /// arguments are row first, then column, so CreateFeature(2, 1, …) lands in the third row,
     /// right column.
